The login wait screen has no way to finish by itself. If the store never reports success or failure, the screen shows its waiting text until the player presses stop. The delayed close after a result is never cancelled, so it can still fire after the screen has closed or been reopened. If a second result arrives, it overwrites the message and closes the form again. The wait should give up as a failure after a configurable time. Only the first outcome of a wait should count, and nothing from a finished wait should reach a later one.

Today the form does four things. OnEnter hides the main menu buttons, shows the stop button and the "Logining" text, and gives IAPManager its OnLoginSuccess and OnLoginFail handlers. Each handler hides the stop button, shows its message and starts a one-second Observable.Timer that calls Close and then HandleLoginFinish. StopWait calls Close and HandleLoginFinish at once. OnExit restores the menu buttons and clears both IAPManager handlers.

The first gap is the missing timeout. The only ways out of the wait are a callback from IAPManager or a press on the stop button. If initialisation stalls, for example because the store service never answers, the player sees the waiting text forever. The screen does not end the wait on its own, so the caller's OnLoginFinish never runs unless the player gives up by hand. A wait screen for an outside service should have a ceiling.

The second gap is that the close timers are thrown away. The Subscribe results in OnLoginSuccess and OnLoginFail are not kept, so nothing can cancel them. Suppose the form is closed some other way in the second after a result, which is probably possible through the UI form manager, and then opened again for a new wait. The old timer still fires. It calls Close on the new wait and hands the new caller's OnLoginFinish a finish that belongs to the old wait. OnExit already cuts off IAPManager's callbacks for this reason. The form's own timers need the same treatment.

The third gap is duplicate results. Nothing stops OnLoginFail from arriving after OnLoginSuccess while the close is still pending. Take a success at 3 s and a fail at 3.5 s. The text shows "LoginSuccess" and then switches to "LoginFail". Close runs at 4 s, which fires OnLoginFinish, and runs again at 4.5 s, where HandleLoginFinish finds the callback already null. Once a timeout exists, this race becomes normal rather than rare, because a late success can land just after the timeout has already shown failure.

I am treating these as one feature: a wait that ends once, on its own if needed, and leaves nothing behind. Both result handlers and the new timeout route into one private method that shows a message and schedules the close. A _finished flag guards that method. The flag is reset in OnEnter, and the first caller of the method sets it. Later results in the same wait return early, so the first outcome's text stays on screen and only one close is scheduled. StopWait also sets the flag. That is mostly for tidiness, because OnExit clears the IAPManager handlers anyway, but it keeps the flag accurate.

For the timeout itself, OnEnter starts a second Observable.Timer for _loginTimeoutSeconds and keeps its subscription in _timeoutTimer. When it fires, it takes the same path as a failure and shows the existing LoginFail text. There is no separate timeout string in ScriptLocalization.UI_WaitLogin to use, and from the caller's side a timed-out login is a failed login. The value is a serialized field with a tooltip and a default of 15 seconds, so it can be tuned in the scene without code. A value of 0 or less skips the timer and keeps today's wait-forever behaviour for anyone who wants it. Because Unity applies the field initialiser to a field the saved scene does not yet contain, the existing WaitLogin object gets 15 seconds without any scene change.

I considered cancelling the timeout inside each result handler and giving each handler its own close timer, as the code does now. That would repeat the same dispose-and-schedule logic three times. I also considered handling a timeout by calling StopWait. That would skip showing any result, so the player would see the screen vanish with no explanation. A shared path keeps the one-second message delay, and its comment, in one place.

Cleanup goes into OnExit, next to the lines that already clear the IAPManager handlers. Both stored subscriptions are disposed and set to null there. Close probably runs OnExit, since the existing code relies on that to stop results reaching a closed form. So every way out of the form cancels a pending timeout and a pending close. Inside the close timer's own callback I clear _closeTimer before calling Close. That way OnExit does not dispose the subscription that is currently running, and HandleLoginFinish still runs right after Close, as the existing comment in HandleLoginFinish says. The timeout callback clears _timeoutTimer for the same reason before it enters the shared path. The shared path also disposes any remaining timeout, so a real result cancels the ceiling. The header comment needs to describe the timeout, the first-outcome rule and the cancellation on exit. The OnLoginFinish doc and the HandleLoginFinish comment remain accurate.

Callers keep the same surface. OnLoginFinish is still a public Action, reset to null after it fires, and the form is still fetched by name through GetUIForm. What they will notice is that a stalled wait now ends after the timeout, shows LoginFail and fires OnLoginFinish one second later. With no answer from IAPManager, the text today stays at "Logining" indefinitely. With the new lines, it switches to LoginFail at 15 s, and the form closes and calls OnLoginFinish at 16 s. In the success-then-fail case, the new lines keep "LoginSuccess" on screen and close once, at 4 s.

A test should pin down several things. First, a wait with no IAPManager answer finishes exactly once after the configured seconds plus one, and with the timeout at 0 it never finishes on its own. Second, a success followed by a fail keeps the success text and fires OnLoginFinish once. Third, closing the form while a close timer is pending and then reopening it does not close the new wait early or call the new callback. Fourth, pressing stop before the timeout cancels it, so nothing fires later.

@@ -2,7 +2,9 @@
  * Shows a waiting message while IAPManager finishes initialising and reports the outcome. OnEnter
  * hands IAPManager this form's success and failure handlers and OnExit clears them, so results
  * reach it only while it is open. A result shows its message, then one second later closes the
- * form and fires OnLoginFinish; the stop button does the same at once. OnLoginFinish is reset to
+ * form and fires OnLoginFinish; the stop button does the same at once. If no result arrives within
+ * the configured timeout, the wait ends as a failure. Only the first outcome of a wait counts, and
+ * any pending timeout or close is cancelled when the form exits. OnLoginFinish is reset to
  * null after it fires, so a caller must set it again before each wait.
  */
 using I2.Loc;
@@ -23,6 +25,13 @@
         [SerializeField] private TextMeshProUGUI _textLoginInfo;
         [SerializeField] private Button _buttonStop;
 
+        [Tooltip("Seconds to wait for IAPManager before treating the login as failed; 0 or less waits forever.")]
+        [SerializeField] private float _loginTimeoutSeconds = 15f;
+
+        private IDisposable _timeoutTimer;
+        private IDisposable _closeTimer;
+        private bool _finished;
+
         /// <summary>
         /// Set by the caller before the form opens; after one finish it is null, so any later
         /// finish in the same wait has nothing to call.
@@ -42,8 +51,15 @@
 
             _textLoginInfo.text = ScriptLocalization.UI_WaitLogin.Logining;
 
+            _finished = false;
             IAPManager.Instance.OnInitSucc = OnLoginSuccess;
             IAPManager.Instance.OnInitFail = OnLoginFail;
+
+            if (_loginTimeoutSeconds > 0f)
+            {
+                _timeoutTimer = Observable.Timer(TimeSpan.FromSeconds(_loginTimeoutSeconds))
+                    .Subscribe(_ => OnLoginTimeout());
+            }
         }
 
         protected override void OnExit()
@@ -53,28 +69,49 @@
 
             IAPManager.Instance.OnInitSucc = null;
             IAPManager.Instance.OnInitFail = null;
+
+            _timeoutTimer?.Dispose();
+            _timeoutTimer = null;
+            _closeTimer?.Dispose();
+            _closeTimer = null;
         }
 
         public void OnLoginSuccess()
         {
-            _buttonStop.gameObject.SetActive(false);
-            _textLoginInfo.text = ScriptLocalization.UI_WaitLogin.LoginSuccess;
-
-            // The one-second delay keeps the result message on screen before the form closes.
-            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-            {
-                Close();
-                HandleLoginFinish();
-            });
+            ShowResultAndClose(ScriptLocalization.UI_WaitLogin.LoginSuccess);
         }
 
         public void OnLoginFail()
         {
+            ShowResultAndClose(ScriptLocalization.UI_WaitLogin.LoginFail);
+        }
+
+        private void OnLoginTimeout()
+        {
+            // No answer from IAPManager in time; end the wait the same way a failure would.
+            _timeoutTimer = null;
+            ShowResultAndClose(ScriptLocalization.UI_WaitLogin.LoginFail);
+        }
+
+        private void ShowResultAndClose(string message)
+        {
+            // Only the first outcome of a wait is shown; a later success, failure or timeout is ignored.
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+
+            _timeoutTimer?.Dispose();
+            _timeoutTimer = null;
+
             _buttonStop.gameObject.SetActive(false);
-            _textLoginInfo.text = ScriptLocalization.UI_WaitLogin.LoginFail;
+            _textLoginInfo.text = message;
 
-            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+            // The one-second delay keeps the result message on screen before the form closes.
+            _closeTimer = Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
             {
+                _closeTimer = null;
                 Close();
                 HandleLoginFinish();
             });
@@ -82,6 +119,7 @@
 
         private void StopWait()
         {
+            _finished = true;
             Close();
             HandleLoginFinish();
         }
